The automatic tuner opens only in standard tunings: guitar, violin, viola, cello and four-string bass. Players in drop D, half a step down, open G or DADGAD, or with a five-string bass, banjo or ukulele, have no tuner to open. Banjo and ukulele cannot be laid out properly at all, because their first string is not their lowest. Add scenes named TuningGameDropD, TuningGameHalfStepDown, TuningGameOpenG, TuningGameDadgad, TuningGameBassGuitarFiveString, TuningGameBanjo and TuningGameUkulele, with every string placed between the usual two ends by pitch. Existing tuner scenes must look and behave exactly as now.

The automatic tuner is already a general builder: each scene hands AutomaticTuner a table of open strings and gets a layout back. What is missing is mostly data. The tables cover the guitar's E2 to E4, the violin, the viola, the cello and a bass from E1 to G2, and both bass scenes share that last one. A guitarist in drop D needs D2 at the bottom, and the only guitar table has E2 there, so there is simply no guitar scene that shows the string being aimed for.

Most of the wanted tunings would fit the builder as it stands, because they run low to high. Banjo and ukulele do not. The scale takes its ends from the first entry and from openStrings.Last(), and the comment on the tables says so: each must run low to high. On those two instruments the strings are re-entrant, meaning the first one on the neck is pitched above its neighbour, so a table written in neck order breaks the rule.

The ukulele shows how badly. Its strings are G4, C4, E4, A4. With the present lines, low comes from G4 and high from A4, which are only two semitones apart. E4 is three semitones under G4, so it lands at -4 + 8 * (-3 / 2), which is -16, and C4, seven semitones under, lands at -32. The layout is meant to run from -4 to 4, so two of the four strings end up far outside it. The banjo, G4 D3 G3 B3 D4, is odd in another way: the last string is lower than the first, so the scale runs backwards, and D3 goes to about 23.

I could write those two tables in pitch order and leave the builder alone. That works, but it keeps a rule that is easy to break when somebody adds another instrument, and a table in neck order is the one a player would recognise and check. I would rather have the builder sort the strings by frequency before it takes the ends. After sorting, the ukulele spans C4 to A4, nine semitones: C4 is at -4, E4 at about -0.44, G4 at about 2.22 and A4 at 4.

Taking the minimum and maximum without sorting would place the quads equally well. The difference is the array given to tuner.strings. Today it always runs low to high, and TunerAutomaticManager may rely on that when it picks the string nearest to what it hears. I have not established whether it does, and sorting makes the question moot, since the manager keeps getting the order it has always had. The cost is one OrderBy when the scene is built.

Existing scenes must not shift. Their tables are already in ascending order, so sorting returns the same sequence, the same first and last entries and the same positions: the violin's G3 stays at -4 and its E5 at 4. I also leave those tables' typed frequencies alone. Recomputing 196 or 293.66 from note names would change values in distant decimals for no benefit, and those numbers reach the tuner directly through freq.

For the new tunings I prefer not to type frequencies by hand. Seven tunings hold thirty-eight strings, many of them repeated, and a wrong digit would give a tuner that quietly teaches a wrong pitch. The names already carry the information: with A4 at 440 Hz, a note n semitones away is 440 * 2^(n / 12). So the new tables list only names, and a second AutomaticTuner taking names turns them into the pairs the existing one expects. The formula agrees with the present tables: A2 is 24 semitones below A4 and gives 110, and E4 is 5 below and gives 329.63 to two decimals.

Drop D makes a good worked case. D2 is octave 2, step 2 in an octave counted from C, so it is 12 * (2 - 4) + 2 - 9 = -31 semitones from A4, about 73.42 Hz, the same figure the bass table has for D2. The tuning spans 26 semitones up to E4. D2 therefore sits at -4, A2, seven semitones up, at about -1.85, D3 at about -0.31, and E4 at 4. Half a step down starts from Eb2, -30 semitones, or about 77.78 Hz.

Spelling needs a decision, since each black key has two names. The half-step-down strings are usually written Eb Ab Db Gb Bb Eb, so flats are all that is needed here, and one list of twelve names is enough. A sharp, or a name with no octave digit, has to fail loudly, because IndexOf returns -1 for an unknown name and the arithmetic would otherwise yield a believable but wrong frequency. I throw an ArgumentException that names the note.

Where that exception can arise matters too. If the new tables were converted in static field initialisers, one misspelt note would surface as a type initialisation failure and take every scene in Scenes down with it. Keeping the tables as plain string arrays and converting inside the builder confines the failure to the scene that uses the bad name. It also avoids any dependence on the order in which static fields are initialised.

I add separate scenes rather than a tuning picker inside the present guitar tuner. A picker would change a screen that existing players know, and would have to swap strings while the tuner is listening. Scenes follow the pattern RegisterTuners already has, where a name maps to a builder call. RegisterTuners is called from the rest of Scenes, so the new names are registered along with the old ones. No menu leads to them as part of this; linking them is a decision for the menu screens.

Two things outside this code still have to be checked. One is whether the pitch detection copes with the five-string bass's low B0, at about 30.87 Hz, which is well under the 41.2 Hz of the present lowest string; the layout is right either way. The other is whether leaving the tuner depends on the name of the current scene, in which case the new names probably need the same treatment there as the old ones.

A test should build each new scene and compare the tuner's strings with expected frequencies to within a hundredth or so of a hertz, require them to ascend, and require the first and last to stand at x -4 and 4. The ukulele and banjo are the cases that matter most, because they alone exercise the sorting. One existing scene, say the violin, should be pinned to its typed frequencies and present positions. The comments on table order also need to change, since any order is now accepted so long as at least two pitches differ; with all strings equal the scale would still divide by zero.

@@ -3,7 +3,9 @@
  * guitar tuner lays out six strings one unit apart, each with a Strummable, and gives
  * TuningManager pixel rects for its string buttons, Next and Back. Each automatic tuner is the
  * same builder fed a table of open strings and frequencies; the bass guitar and string bass scenes
- * pass the same table. Quads here are MeshRenderers with a position and material, and materials
+ * pass the same table. The alternate tunings, the five-string bass, the banjo and the ukulele list
+ * only note names, and their frequencies are worked out from A4 = 440 Hz when the scene is built.
+ * Quads here are MeshRenderers with a position and material, and materials
  * carry only a name.
  */
 using System.Linq;
@@ -15,13 +17,31 @@
 	// Open strings, low to high, named as the note the reference plays: (name, Hz).
 	static readonly (string, float)[] GuitarStrings = { ("E2", 82.41f), ("A2", 110f), ("D3", 146.83f), ("G3", 196f), ("B3", 246.94f), ("E4", 329.63f) };
 	/// <summary>
-	/// Each table must run low to high with distinct end frequencies. AutomaticTuner takes the
-	/// first and last entries as the two ends of its scale.
+	/// A table may list its strings in any order but needs at least two different frequencies.
+	/// AutomaticTuner sorts them by pitch and takes the lowest and highest as the two ends of its
+	/// scale.
 	/// </summary>
 	static readonly (string, float)[] ViolinStrings = { ("G3", 196f), ("D4", 293.66f), ("A4", 440f), ("E5", 659.26f) };
 	static readonly (string, float)[] ViolaStrings = { ("C3", 130.81f), ("G3", 196f), ("D4", 293.66f), ("A4", 440f) };
 	static readonly (string, float)[] CelloStrings = { ("C2", 65.41f), ("G2", 98f), ("D3", 146.83f), ("A3", 220f) };
 	static readonly (string, float)[] BassStrings = { ("E1", 41.2f), ("A1", 55f), ("D2", 73.42f), ("G2", 98f) };
+
+	// The twelve notes of an octave, from C up. Black keys are spelled as flats only.
+	static readonly string[] TunerNoteNames = { "C", "Db", "D", "Eb", "E", "F", "Gb", "G", "Ab", "A", "Bb", "B" };
+
+	// Tunings given by note name alone, in the order the strings lie on the neck.
+	// Guitar with only the low E let down a whole step.
+	static readonly string[] DropDNotes = { "D2", "A2", "D3", "G3", "B3", "E4" };
+	// Guitar with every string a semitone under standard.
+	static readonly string[] HalfStepDownNotes = { "Eb2", "Ab2", "Db3", "Gb3", "Bb3", "Eb4" };
+	// Guitar tuned to a G major chord.
+	static readonly string[] OpenGNotes = { "D2", "G2", "D3", "G3", "B3", "D4" };
+	static readonly string[] DadgadNotes = { "D2", "A2", "D3", "G3", "A3", "D4" };
+	// The four bass strings with a low B under them.
+	static readonly string[] FiveStringBassNotes = { "B0", "E1", "A1", "D2", "G2" };
+	// Banjo and ukulele are re-entrant: the first string is not the lowest.
+	static readonly string[] BanjoNotes = { "G4", "D3", "G3", "B3", "D4" };
+	static readonly string[] UkuleleNotes = { "G4", "C4", "E4", "A4" };
 
 	static partial void RegisterTuners() {
 		Engine.SceneBuilders["TuningGame"] = TuningGame;
@@ -33,6 +53,15 @@
 		Engine.SceneBuilders["TuningGameBassGuitar"] = () => AutomaticTuner(BassStrings);
 		// Both bass scenes share one four-string table, E1 to G2.
 		Engine.SceneBuilders["TuningGameStringBass"] = () => AutomaticTuner(BassStrings);
+		// Alternate guitar tunings.
+		Engine.SceneBuilders["TuningGameDropD"] = () => AutomaticTuner(DropDNotes);
+		Engine.SceneBuilders["TuningGameHalfStepDown"] = () => AutomaticTuner(HalfStepDownNotes);
+		Engine.SceneBuilders["TuningGameOpenG"] = () => AutomaticTuner(OpenGNotes);
+		Engine.SceneBuilders["TuningGameDadgad"] = () => AutomaticTuner(DadgadNotes);
+		// Further instruments.
+		Engine.SceneBuilders["TuningGameBassGuitarFiveString"] = () => AutomaticTuner(FiveStringBassNotes);
+		Engine.SceneBuilders["TuningGameBanjo"] = () => AutomaticTuner(BanjoNotes);
+		Engine.SceneBuilders["TuningGameUkulele"] = () => AutomaticTuner(UkuleleNotes);
 		Engine.SceneBuilders["FFTSpectrumTest"] = SpectrumTest;
 	}
 
@@ -106,15 +135,46 @@
 		tuner.tuneTextSprite = hint.gameObject;
 	}
 
-	/// <summary>The automatic tuner: the strings laid out on a log scale of their pitch, so the pill sits on the one heard.</summary>
+	/// <summary>
+	/// The equal-tempered frequency in Hz of a note such as "Eb2": a name from TunerNoteNames
+	/// followed by a one-digit octave, with A4 at 440 Hz.
+	/// </summary>
+	static float OpenStringFrequency(string note) {
+		int last = note.Length - 1;
+		int step = System.Array.IndexOf(TunerNoteNames, note.Substring(0, last));
+		int octave = note[last] - '0';
+		// An unknown name would otherwise give a believable but wrong pitch.
+		if (step < 0 || octave < 0 || octave > 9) {
+			throw new System.ArgumentException("Unknown note: " + note, nameof(note));
+		}
+		// A is step 9 of its octave, so this counts semitones up from A4, negative below it.
+		int semitones = 12 * (octave - 4) + step - 9;
+		return (float)(440 * System.Math.Pow(2, semitones / 12.0));
+	}
+
+	/// <summary>
+	/// The automatic tuner for a tuning given by note names. The names are turned into frequencies
+	/// here, not in the tables, so a misspelled note fails only the scene that uses it.
+	/// </summary>
+	static void AutomaticTuner(string[] notes) {
+		AutomaticTuner(notes.Select(note => (note, OpenStringFrequency(note))).ToArray());
+	}
+
+	/// <summary>
+	/// The automatic tuner: the strings laid out on a log scale of their pitch, so the pill sits on
+	/// the one heard. The strings may come in any order.
+	/// </summary>
 	static void AutomaticTuner((string, float)[] openStrings) {
 		MainCamera(new Vector3(0, 0, -10));
 		var tuner = Make<TunerAutomaticManager>("TunerAutomaticManager");
 		// Each string's x is -4 + 8 * (log2 f - low) / (high - low), so the lowest string sits at
 		// -4 and the highest at 4. For the violin, log2 of 196, 293.66, 440 and 659.26 is about
 		// 7.61, 8.20, 8.78 and 9.36, which places the strings near -4, -1.33, 1.33 and 4.
-		float low = Mathf.Log(openStrings[0].Item2, 2), high = Mathf.Log(openStrings.Last().Item2, 2);
-		tuner.strings = openStrings.Select(s => new TunerAutomaticManager.FreqAndString {
+		// Sorting first keeps re-entrant tunings inside those ends, and the tuner always gets its
+		// strings low to high.
+		var byPitch = openStrings.OrderBy(s => s.Item2).ToArray();
+		float low = Mathf.Log(byPitch[0].Item2, 2), high = Mathf.Log(byPitch.Last().Item2, 2);
+		tuner.strings = byPitch.Select(s => new TunerAutomaticManager.FreqAndString {
 			stringObject = Quad(s.Item1, null, new Vector3(-4 + 8 * (Mathf.Log(s.Item2, 2) - low) / (high - low), 0, 0), Mat("String")).transform,
 			freq = s.Item2
 		}).ToArray();
